All device test classes share a single program window, but a failure in one test can spoil the tests after it. When a job run through the window is given up, because an answer callback throws or the time limit passes, its message box stays open and the job keeps waiting behind it. Waiting for a form that never appears, or for a dialog that never closes, leaves the same mess. A helper that gives up should leave the window free of dialogs for the next test, still report the original failure, and say in its timeout messages which dialogs were open. Passing tests must behave as before.

The window here is a shared resource: one program instance serves every test class that drives it. So whatever a failing test leaves on the screen becomes the starting state of the next test. The helpers that wait on the window handle the good path well, but each of them has at least one way out that simply walks off while a dialog is still up. That is the thing to repair.

Run is the clearest case. It polls for a visible, modal MyMessageBox, reads its labels, asks the answer callback what to reply, and only then sets DialogResult on the box. The callback runs on the test's own thread between those two steps. If it throws, say because it asserts on the text and the text is wrong, the exception leaves Run before the box gets its reply. The box stays modal, and the job that opened it is still blocked inside the program. The same happens when the callback handed in as other throws, or when the 120 second limit trips.

Take a job that shows one box reading "Overwrite?" and an answer that throws on that text. Under the present lines the text goes into the list, the callback throws, and nothing ever sets a result. The next test that polls for a message box finds "Overwrite?" first and answers a question it never asked. With the new lines the exception is caught, the box receives Cancel, the job goes on to its end, and the same exception is rethrown to the test that caused it.

WaitFor and WaitIdle have the same flaw in a smaller form. WaitFor throws a TimeoutException once its time is up, and anything else that was showing at that moment stays. WaitIdle is almost ironic: it fails precisely because a dialog stayed open, and then leaves that dialog open. Answer goes through WaitFor, so it inherits the remedy without a cleanup of its own.

I want one private cleanup shared by all of these rather than a few lines of closing in each. It looks at the visible forms other than the window, picks the latest modal one, or the latest of any kind if none is modal, and dismisses it. A modal form gets DialogResult.Cancel, because that is how the file already ends its boxes; a modeless one gets Close. It takes one form per round, so a box on top of a setup form goes first and the code underneath can unwind before its parent is touched.

Cancel is a deliberate choice over OK. Run replies OK when no answer callback is given, which is right for a test that wants the job to proceed. Once the test has failed, nobody wants the job to carry on, and Cancel is the reply most likely to stop it. A job that treats Cancel like any other answer still ends; it just does a little more on the way.

The cleanup must not go through the blocking Ui call. Closing a form can itself raise a question, and a synchronous call would then sit inside Close while the very box it waits for goes unanswered. Posting each round with BeginInvoke and waiting at most a second for it solves this: the next round runs inside the nested loop and dismisses the new box. The whole thing is bounded at twenty seconds, so a form that refuses to close costs time but does not hang the run.

For Run, having no dialogs on the screen is not enough. Between the reply to one box and the opening of the next there is a moment with nothing visible while the job is still busy. So Run passes its own done flag as an extra condition, and the cleanup returns only when no dialog is open and the job has ended. The other callers have no such flag and settle for a clear screen, which also needs the UI thread to have answered the round.

Since the dialogs disappear on failure, the evidence would disappear with them unless the message records it. So the timeout messages gain the names of the open forms, with the label text for message boxes. Waiting five seconds for Login while a box reading "Port busy" is up gives "Login was not shown" today; it will give the same words followed by `; open: MyMessageBox "Port busy"`. With nothing open it ends in "; open: none". The order matters here: the text has to be collected before the closing starts.

The exception types stay put. WaitFor keeps throwing TimeoutException, and Run and WaitIdle keep failing through Assert.True, with the old wording as the start of the message. I only build the longer text once the time is really up, because collecting it means another trip to the UI thread and the check sits in a loop that polls every 100 milliseconds. A bare throw in the catch blocks keeps the original exception. The cleanup also stops when the window no longer has a handle, so it does not bury the real failure under one about posting to a dead window.

Dispose benefits from the same step. Today it posts one action that closes the other forms in a loop, without giving a job behind a modal form a chance to unwind first. Clearing the dialogs beforehand lets such a job finish while the window is still whole. Because the cleanup is bounded and posts its work, it cannot keep Dispose from going on if the UI thread is stuck. When nothing is open it returns after a single round.

For tests that pass, the paths are the same. Run still polls the same boxes, replies the same way, and hands the same set of other visible dialogs to the callback. WaitIdle loops on the same condition. Tests call WaitIdle, Run and the two Click forms in their current shape, and none of those signatures move. The one difference somebody could trip over is a test that expects WaitFor to time out and then goes on using another dialog; that dialog would now be closed, so such a use still has to be checked for.

Two limits I accept. If a test fails on its own assertion after posting a click and before calling any helper here, nothing in these methods learns of it, and its dialog remains. Clearing leftovers at the start of Run would catch that, but it would also close forms that a test opened on purpose before running a job from one of their buttons, so I leave it alone. And a UI thread that never pumps again cannot be rescued from outside; the cleanup merely gives up after its limit.

A test for this should run a job that opens a MyMessageBox with an answer that throws a distinctive exception, and check that exactly that exception arrives, that the job has returned, and that WaitIdle passes straight afterwards. A second should open a box, wait a second for a form that never comes, and check that the message names the box and its text and that no dialog is left. A job that shows two boxes in a row is worth adding, since it is the one that proves the cleanup waits for the job and not just for the first box.

@@ -115,7 +115,9 @@
 
         /// <summary>
         /// Runs a on the UI thread and answers each MyMessageBox it shows (OK unless answer says
-        /// otherwise) until it returns; returns the boxes' texts.
+        /// otherwise) until it returns; returns the boxes' texts. When the job fails, does not end,
+        /// or answer or other throws, the dialogs still open are closed before the failure goes on
+        /// to the test: the window is shared with the tests that follow.
         /// </summary>
         public List<string> Run(Action a, Func<string, DialogResult> answer = null, Action<Form> other = null)
         {
@@ -129,23 +131,32 @@
             }));
             List<string> texts = new List<string>();
             DateTime end = DateTime.Now.AddSeconds(120);
-            while (!done)
-            {
-                Assert.True(DateTime.Now < end, "the job did not end");
-                MyMessageBox box = Ui(() => Application.OpenForms.OfType<MyMessageBox>().FirstOrDefault(b => b.Visible && b.Modal));
-                if (box != null)
-                {
-                    string text = Ui(() => string.Join("\n", All(box).OfType<Label>().Select(l => l.Text)));
-                    texts.Add(text);
-                    DialogResult result = answer == null ? DialogResult.OK : answer(text);
-                    Ui(() => box.DialogResult = result);
-                }
-                // The other dialogs open are handed to other, which answers those the job opened.
-                if (other != null)
-                    Ui(() => { foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is MyMessageBox) && f != Window).ToList()) other(dialog); });
-                Thread.Sleep(100);
-            }
-            Assert.Null(error);
+            try
+            {
+                while (!done)
+                {
+                    CheckTime(end, "the job did not end");
+                    MyMessageBox box = Ui(() => Application.OpenForms.OfType<MyMessageBox>().FirstOrDefault(b => b.Visible && b.Modal));
+                    if (box != null)
+                    {
+                        string text = Ui(() => BoxText(box));
+                        texts.Add(text);
+                        DialogResult result = answer == null ? DialogResult.OK : answer(text);
+                        Ui(() => box.DialogResult = result);
+                    }
+                    // The other dialogs open are handed to other, which answers those the job opened.
+                    if (other != null)
+                        Ui(() => { foreach (Form dialog in OpenDialogs().Where(f => !(f is MyMessageBox))) other(dialog); });
+                    Thread.Sleep(100);
+                }
+                Assert.Null(error);
+            }
+            catch
+            {
+                // The job may still wait behind a box nobody answers now: let it end first.
+                CloseDialogs(() => done);
+                throw;
+            }
             return texts;
         }
 
@@ -155,7 +166,10 @@
             return Run(() => method.Invoke(Window, new object[] { Window, EventArgs.Empty }), answer);
         }
 
-        /// <summary>Waits for an open form of type T (shown, with a handle) and returns it.</summary>
+        /// <summary>
+        /// Waits for an open form of type T (shown, with a handle) and returns it. When none comes,
+        /// the dialogs open instead are named in the exception and closed.
+        /// </summary>
         public T WaitFor<T>(int seconds = 30) where T : Form
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -166,7 +180,10 @@
                     return form;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(typeof(T).Name + " was not shown");
+            // Read before they are closed: afterwards nothing tells what was there instead.
+            string open = OpenDialogTexts();
+            CloseDialogs();
+            throw new TimeoutException(typeof(T).Name + " was not shown; open: " + open);
         }
 
         /// <summary>Answers the next MyMessageBox with result and returns its text.</summary>
@@ -175,22 +192,87 @@
             MyMessageBox box = WaitFor<MyMessageBox>(seconds);
             return Ui(() =>
             {
-                string text = string.Join("\n", All(box).OfType<Label>().Select(l => l.Text));
+                string text = BoxText(box);
                 box.DialogResult = result;
                 return text;
             });
         }
 
-        /// <summary>Waits until no modal dialog is left and the UI thread is idle.</summary>
+        /// <summary>
+        /// Waits until no dialog is left and the UI thread is idle. A dialog that stays fails the
+        /// test, and is closed so that it does not fail the next one too.
+        /// </summary>
         public void WaitIdle(int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (Ui(() => Application.OpenForms.Cast<Form>().Any(f => f != Window && f.Visible)))
-            {
-                Assert.True(DateTime.Now < end, "a dialog stayed open");
+            try
+            {
+                while (Ui(() => OpenDialogs().Any()))
+                {
+                    CheckTime(end, "a dialog stayed open");
+                    Thread.Sleep(100);
+                }
+            }
+            catch
+            {
+                CloseDialogs();
+                throw;
+            }
+            Ui(() => 0);
+        }
+
+        /// <summary>The visible forms other than the window, oldest first. Call it on the UI thread.</summary>
+        private List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != Window && f.Visible).ToList();
+        }
+
+        private static string BoxText(MyMessageBox box)
+        {
+            return string.Join("\n", All(box).OfType<Label>().Select(l => l.Text));
+        }
+
+        /// <summary>The open dialogs' type names, with the text of the message boxes, for a failure message.</summary>
+        private string OpenDialogTexts()
+        {
+            string open = Ui(() => string.Join(", ", OpenDialogs().Select(f =>
+                f.GetType().Name + (f is MyMessageBox ? " \"" + BoxText((MyMessageBox)f) + "\"" : ""))));
+            return open.Length == 0 ? "none" : open;
+        }
+
+        /// <summary>Fails with failure and the dialogs open once end has passed.</summary>
+        private void CheckTime(DateTime end, string failure)
+        {
+            bool inTime = DateTime.Now < end;
+            Assert.True(inTime, inTime ? failure : failure + "; open: " + OpenDialogTexts());
+        }
+
+        /// <summary>
+        /// Cancels the open dialogs, the topmost first, until none is left and ended (if given) says
+        /// the job behind them is over. Gives up after seconds.
+        /// </summary>
+        private void CloseDialogs(Func<bool> ended = null, int seconds = 20)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end && Window.IsHandleCreated)
+            {
+                bool none = false;
+                IAsyncResult round = Window.BeginInvoke((Action)(() =>
+                {
+                    List<Form> dialogs = OpenDialogs();
+                    Form top = dialogs.LastOrDefault(f => f.Modal) ?? dialogs.LastOrDefault();
+                    if (top == null)
+                        none = true;
+                    else if (top.Modal)
+                        top.DialogResult = DialogResult.Cancel;
+                    else
+                        top.Close();
+                }));
+                // A form that asks before it closes holds this round: the next one cancels its question.
+                if (round.AsyncWaitHandle.WaitOne(1000) && none && (ended == null || ended()))
+                    return;
                 Thread.Sleep(100);
             }
-            Ui(() => 0);
         }
 
         /// <summary>
@@ -260,6 +342,8 @@
             {
                 if (Window != null)
                 {
+                    // A job still waiting behind a dialog unwinds while the window is whole.
+                    CloseDialogs();
                     Window.BeginInvoke((Action)(() =>
                     {
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Window).ToList())
